If adding dropped files fails part way, for example while a dropped folder is being scanned, the file grid stays hidden and the progress display stays up until the program restarts. The grid and progress display should always be restored after a drop, however it ends.

The drop handler hides dataGridViewFiles and shows the progress display near the start of its outer try. It brings the grid back and closes the progress display only on the last two lines inside that try, with AddFilesToDataGridProgressBarShow(true) and AddFilesToDataGridProgressBarStop(). The outer catch{} swallows any exception, and after it only the timer is stopped and _AddRunning is cleared. So if anything in the body throws after the grid was hidden, the restoring calls are skipped. That could be the folder scans, probably on an inaccessible subfolder depending on how GetFiles and GetDirectories treat it, or a progress call. The handler then returns with the grid invisible and the progress display still showing. New drops are accepted again because _AddRunning is false, but the user cannot see the list.

I move the restoring calls out of the main try so they run on every path, the same way the timer stop and the flag reset already do. A finally block would behave the same here, because the catch{} already swallows everything, so running the code in sequence after the catch matches the handler's style. The two progress calls get their own try{}catch{}. Before, an exception from them was swallowed by the outer catch, and it must not escape an event handler now. After them I call dataGridViewFiles.Show() directly. In the normal case the grid is probably already visible after AddFilesToDataGridProgressBarShow(true), so this changes nothing. If that helper fails, this call still makes sure the list comes back. The comment at the top of the method is extended to say the display is restored as reliably as the flag.

Examples. A drop of one folder whose scan throws currently leaves Visible false on the grid and the progress display open, with _AddRunning false. With the change, the grid is visible again, the progress display is stopped, and _AddRunning is still false. A normal drop of three supported files still runs the progress from 0 to 3, then calls Show(true) and Stop in the same order as before, and the grid ends up visible. A cancelled drop breaks out of the loop and takes the same restoring path as before.

Edge cases: if the exception happens before Hide, for example in the GetData cast, the restoring calls run on a progress display that was never shown. That should be harmless. A test should force the folder scan to throw and check that the grid is visible and the add flag is cleared afterwards.

@@ -215,7 +215,7 @@
 		{
 			// Set first so that DragEnter and the output-setup button refuse while files are being
 			// added; it is cleared at the end even if the body throws, because the outer catch
-			// swallows the exception.
+			// swallows the exception, and the grid and progress display are restored the same way.
 			_AddRunning = true;
 			_AddCanceled = false;
 
@@ -306,10 +306,19 @@
 					}
 				}
 
+			}
+			catch{}
+
+			// The progress display is closed and the grid shown again outside the main try, so a
+			// drop whose body throws part way, after the grid was hidden, does not leave the file
+			// list hidden behind a progress display that never stops.
+			try
+			{
 				AddFilesToDataGridProgressBarShow(true);
 				AddFilesToDataGridProgressBarStop();
 			}
 			catch{}
+			dataGridViewFiles.Show();
 
 			timerDataGridElapsed.Stop();
 
